The free-movement mode always moves the player at one fixed rate: a full stick or arrow-key push moves 0.2 units per physics step, with no way to change it. That is slow for crossing a large level and too coarse for placing the player exactly. I want the base rate adjustable per player object in the inspector, plus one key to hold for faster movement and one for slower, finer movement. Both keys and both factors should be adjustable. With no key held and the rate left at its default, movement must stay exactly as it is now.

When the mode is on, FixedUpdate reads the current position and adds the Horizontal and Vertical axis values divided by 5 to x and y. The divisor is a literal, and the comment beside it says a full axis value of 1 moves the player 0.2 units per physics step. The speed cannot be tuned from the inspector, and nothing changes it while playing. For a debugging or training aid that is awkward. Moving across a wide level at 0.2 per step takes a long time, and nudging the player onto a narrow ledge at that rate tends to overshoot.

I want three settings. The first is a base step per physics step at full deflection, defaulting to 0.2 so the current feel is kept. The second is a key that multiplies the step up while held. The third is a key that multiplies it down. Each key gets its own multiplier. These become public fields next to enabledd, which is how this class already exposes its state, so Unity serialises them and they can be tuned per scene. The keys are KeyCode fields with defaults of LeftShift and LeftControl. Neither clashes with KeypadEnter, which is used for toggling.

I considered scaling by Time.fixedDeltaTime to turn the step into a speed per second. The existing comment states on purpose that the rate ignores the timestep, and changing that would alter behaviour for anyone using a non-default fixed timestep. So the value stays per step, and the comment changes to name the field in place of the literal and to note that GetKey is a held state.

The modifiers are read in FixedUpdate with Input.GetKey. That is a held-state query, so it is reliable at the physics rate, unlike GetKeyDown, which can be missed between fixed steps. Holding both keys applies both factors. With the defaults that gives 3 × 0.25, less than the plain step. I find that simpler to explain than a precedence rule, and a comment on the fields says so. The keys are keyboard keys, so they work with either input scheme. That includes when a joystick drives the toggle through camcontrol, since Update's toggling logic is left alone.

To keep bad inspector values from doing odd things, I add OnValidate. It clamps speed to zero or more, the fast multiplier to at least 1, and the slow multiplier to between 0 and 1. A negative speed would invert the controls, and a "fast" factor below 1 would contradict its name. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

Examples: with Horizontal at 1 and no key held, the current code adds 1/5 = 0.2 to x, and the new code adds 1 × 0.2 = 0.2, so the result is the same. With LeftShift held, the current code still adds 0.2, while the new code adds 0.6. With LeftControl held, it adds 0.05, and with both held it adds 0.15. With Vertical at -0.5 and no key held, both versions subtract 0.1 from y.

Nothing outside the class needs to change. The timer only reads enabledd and trainingmode only toggles the component's enabled flag, and neither touches the new fields. onn and off stay as they are. The header comment is updated to describe the step and the modifiers, and the comment in FixedUpdate is reworded because the "Dividing by 5" wording would no longer be true.

A test should check the following. With default fields and no keys held, one fixed step with full Horizontal moves x by exactly 0.2. Holding the fast key triples that distance, and holding the slow key quarters it. Setting speed to 0 in the inspector stops all movement while the mode stays on. OnValidate turns a negative speed into 0 and a fast multiplier of 0.5 into 1.

@@ -2,14 +2,23 @@
  * Toggles a free-movement mode for the player. onn makes the body and its wheel Static, disables
  * both colliders and playercontroller, and detaches the player from any parent. off undoes all of
  * this except the detaching. While the mode is on, FixedUpdate moves the transform directly from
- * the Horizontal and Vertical axes. With a joystick present, the mode follows the camcontrol axis;
- * otherwise KeypadEnter toggles it.
+ * the Horizontal and Vertical axes, speed units per physics step at full deflection. Holding
+ * fastKey or slowKey scales that step for as long as the key is held. With a joystick present,
+ * the mode follows the camcontrol axis; otherwise KeypadEnter toggles it.
  */
 using UnityEngine;
 
 public class noclip : MonoBehaviour
 {
     public bool enabledd;
+    // Distance moved per physics step at a full axis value of 1.
+    public float speed = 0.2f;
+    // Held to cross large levels quickly; multiplies speed.
+    public KeyCode fastKey = KeyCode.LeftShift;
+    public float fastMultiplier = 3f;
+    // Held for fine placement; multiplies speed. Holding both keys applies both factors.
+    public KeyCode slowKey = KeyCode.LeftControl;
+    public float slowMultiplier = 0.25f;
     Vector3 npos;
     string[] controllers;
     void Awake()
@@ -26,6 +35,15 @@
         // The joystick list is read once, so a controller connected after Awake does not change
         // which input scheme is used.
         controllers = Input.GetJoystickNames();
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values sensible: no inverted movement, and each modifier does what its
+        // name says.
+        speed = Mathf.Max(0f, speed);
+        fastMultiplier = Mathf.Max(1f, fastMultiplier);
+        slowMultiplier = Mathf.Clamp01(slowMultiplier);
     }
 
     // Update is called once per frame
@@ -55,10 +73,19 @@
         if (enabledd)
         {
             npos = transform.position;
-            // Dividing by 5 means a full axis value of 1 moves the player 0.2 units per physics
-            // step, regardless of the timestep.
-            npos.x += Input.GetAxis("Horizontal") / 5;
-            npos.y += Input.GetAxis("Vertical") / 5;
+            // A full axis value of 1 moves the player speed units per physics step, regardless of
+            // the timestep. GetKey is a held state, so it is safe to read here.
+            float step = speed;
+            if (Input.GetKey(fastKey))
+            {
+                step *= fastMultiplier;
+            }
+            if (Input.GetKey(slowKey))
+            {
+                step *= slowMultiplier;
+            }
+            npos.x += Input.GetAxis("Horizontal") * step;
+            npos.y += Input.GetAxis("Vertical") * step;
             transform.position = npos;
         }
     }
